The question of what a path's first step means is answered several times over. TryObjectType, TryObjectReference and Localize each unpack the step list and test for an empty path themselves, and the object-type lookup on a kind is repeated in most of them. Short also rebuilds the whole list only to return the same steps. The rule should be decided in one place so these members cannot drift apart, and Short should stop copying. Results must stay the same for every constructed path. The one accepted difference is that Short on a default, uninitialised path may return it instead of throwing.

The members of PrismPath that look at the head step all ask one question: does the path start with a step whose kind maps to an ObjectType? TryObjectType answers it by taking the list into a local, testing TailOrNull for null and passing the head's kind to Typex_PrismPathStepKind.TryObjectType. Localize answers it again with its own tail test and its own call to the same lookup. TryObjectReference repeats the tail test before handing over to the head step, and the step's own TryObjectReference makes the lookup on its kind once more.

None of this is wrong today, but the agreement between the members rests on several copies staying in step. IsLocal goes through TryObjectType while Localize does not, so a later change to what counts as an object head could make IsLocal say false while Localize still returns the path whole. Anyone who joins paths would then get a doubled or missing object step. The outline writer does exactly such a join, appending basePath.Localize.Steps to the steps of an object path, so that pairing matters.

I want a single chain. The step answers for its own kind, the path's TryObjectType asks the head step, IsLocal reads the tag of that answer, and Localize depends on IsLocal. The step should already have a TryObjectType property that maps its kind; I still have to check that it is a plain pass-through, because both the step's TryObjectReference and the path's TryObjectType will lean on it. For the empty test I use the IsEmpty property, which should be the same null-tail check and needs the same quick look.

Localize is the one where the equivalence deserves care. At present it needs a non-null tail and a tag of ValueSome before it drops the head. Afterwards it returns itself when IsLocal holds and otherwise wraps steps.TailOrNull. IsLocal is true exactly when the tag is ValueNone, and a value option has only those two cases, so the negation is ValueSome. An empty path yields ValueNone from TryObjectType, so the branch that reads the tail is only reached when there is a head, and the tail it wraps is never null.

Take a path of three steps, objectStep, a and b, where the first kind maps to an object type. Under the present code Localize finds a tail, sees ValueSome and returns a path of a and b. Under the new code TryObjectType gives ValueSome, IsLocal is false, and the tail a, b is wrapped in the same way. Calling Localize again on a, b, with a kind for a that maps to nothing, gives ValueNone, so IsLocal is true and the path comes back unchanged in both versions.

For an empty path, TryObjectType gives ValueNone, TryObjectReference gives null, IsLocal is true and Localize returns the empty path, before and after. A path headed by an index step whose kind does map to an object type is the less obvious case. TryObjectReference still returns null there, because the step insists on a Name value, while Localize still drops that head, because only the kind counts. I must not make Localize depend on TryObjectReference, tempting as that looks, since it would change this result.

Short is a different kind of redundancy. It walks the steps into a List with room for ten, then builds a new FSharpList from that List, with no step filtered or altered on the way. For a path of a and b it allocates a buffer and two fresh list nodes to produce a and b again. FSharpList is immutable, so sharing the existing one is safe, and returning the path itself gives an equal value. Only a reference comparison of the two Steps lists could tell the difference.

The name suggests that Short might be meant to leave something out, and elsewhere there is a filter that drops first-overload steps. I leave that alone. The reachability tool takes prismPath.Short, and trimming steps there would change its output, which is a decision about behaviour and not a tidy-up. The property therefore stays, and its comment says plainly that it is the path itself.

One edge does shift. A default PrismPath has a null step list, so Short throws a NullReferenceException today at its first read of the tail, whereas it will now return that same default value. The head-based members still dereference the list and should still throw as before. I accept this, since adding a check purely to preserve an accidental failure would be worse than the copy. With the List gone, the generic collections import probably has no other user here, so it goes too, and the build will confirm that.

Tests should pin IsLocal, Localize, TryObjectType and TryObjectReference together over four inputs: an empty path, a local path, an object head with a name, and an object head with an index. The useful assertion is that Localize equals the original path exactly when IsLocal is true, and is one step shorter otherwise. For Short, it is enough to check that the result equals the source path for an empty path and for one longer than ten steps.

@@ -10,7 +10,6 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -220,7 +219,7 @@
     /// </summary>
     public FSharpOption<ObjectReference> TryObjectReference {
         get {
-            if (Typex_PrismPathStepKind.TryObjectType(kind) is FSharpValueOption<ObjectType> { Tag: FSharpValueOption<ObjectType>.Tags.ValueSome, Item: ObjectType objtype }
+            if (TryObjectType is FSharpValueOption<ObjectType> { Tag: FSharpValueOption<ObjectType>.Tags.ValueSome, Item: ObjectType objtype }
                 && StepValue is PrismPathStepValue.Name { name: string name }) {
                 var parsedName = PrismPathNameParser.ParseQualifiedName(name.AsSpan());
                 var reference = Reference.NewNameReference(parsedName);
@@ -290,69 +289,33 @@
     /// An empty path gives ValueNone. Otherwise the result depends only on the first step's kind,
     /// and later steps are never examined.
     /// </summary>
-    public FSharpValueOption<ObjectType> TryObjectType {
-        get {
-            var steps = this.steps;
-            if (steps.TailOrNull is null) return FSharpValueOption<ObjectType>.ValueNone;
-            return Typex_PrismPathStepKind.TryObjectType(steps.HeadOrDefault.kind);
-        }
-    }
+    public FSharpValueOption<ObjectType> TryObjectType =>
+        IsEmpty ? FSharpValueOption<ObjectType>.ValueNone : steps.HeadOrDefault.TryObjectType;
 
     /// <summary>
     /// An empty path returns null, meaning None. Otherwise this returns the head step's reference,
     /// so a path headed by an Index step also yields None.
     /// </summary>
-    public FSharpOption<ObjectReference> TryObjectReference {
-        get {
-            var steps = this.steps;
-            if (steps.TailOrNull is null) return null;
-            return steps.HeadOrDefault.TryObjectReference;
-        }
-    }
+    public FSharpOption<ObjectReference> TryObjectReference =>
+        IsEmpty ? null : steps.HeadOrDefault.TryObjectReference;
 
     /// <summary>
     /// True when the path is empty or when its head kind maps to no ObjectType.
     /// </summary>
-    public bool IsLocal {
-        get {
-            var tryType = TryObjectType;
-            return tryType.Tag == FSharpValueOption<ObjectType>.Tags.ValueNone;
-        }
-    }
+    public bool IsLocal => TryObjectType.Tag == FSharpValueOption<ObjectType>.Tags.ValueNone;
 
     /// <summary>
     /// Drops the head step when its kind maps to an ObjectType and returns the rest: steps
     /// [objectStep, a, b] become [a, b]. An empty path, or one whose head has no object type, comes
     /// back unchanged, so calling this on a local path does nothing.
     /// </summary>
-    public PrismPath Localize {
-        get {
-            var steps = this.steps;
-
-            if (steps.TailOrNull is FSharpList<PrismPathStep> rest
-                && Typex_PrismPathStepKind.TryObjectType(steps.HeadOrDefault.kind) is FSharpValueOption<ObjectType> { Tag: FSharpValueOption<ObjectType>.Tags.ValueSome }) {
-                return new PrismPath(rest);
-            }
-
-            return this;
-        }
-    }
-
-    /// <summary>
-    /// Copies every step in order into a List that starts with room for ten and grows as needed,
-    /// then builds a new FSharpList from it. The result holds the same steps as this path.
-    /// </summary>
-    public PrismPath Short {
-        get {
-            var steps = this.steps;
-            var newsteps = new List<PrismPathStep>(10);
-            while (steps.TailOrNull is FSharpList<PrismPathStep> rest) {
-                newsteps.Add(steps.HeadOrDefault);
-                steps = rest;
-            }
-            return new PrismPath(ListModule.OfSeq(newsteps));
-        }
-    }
+    public PrismPath Localize => IsLocal ? this : new PrismPath(steps.TailOrNull);
+
+    /// <summary>
+    /// The path itself, with every step kept. The step list is immutable, so it is shared rather
+    /// than copied.
+    /// </summary>
+    public PrismPath Short => this;
 
     public string CanonicalUriString => ToUriString(true);
 
